Right-clicking a "ЛС" node asks only whether to delete that node by name. If the node is collapsed, the user cannot see which signals go with it and can easily confirm the loss of a whole group by mistake. The question should say how many signals the node holds and name them, shortening long lists. A node without signals should be asked about as today.

In DeleteNode, a right click on a node whose text starts with "ЛС" shows a message box built from one fixed phrase and the node's text. For a node "ЛС 3" the question is "Удалить узел ЛС 3?", whether it has no children, two or forty. Deleting a group has a much wider effect than deleting one signal, yet the wording gives no hint of scale. The code after the confirmation probably switches off every row of the matching grid, so this question is the user's last chance to notice a wrong click.

The clicked node already carries what the user needs: its child nodes are the signals shown under it in the tree. I take the count and the names from e.Node.Nodes rather than from the grid. The grid index is worked out from the digits of the node text only after the user answers Yes. Moving that parsing ahead of the question would mean a badly named node fails before the prompt instead of after it, which is a behaviour change nobody asks for. Reading the children also means the message matches the tree the user is looking at. The cost is that the list is only as fresh as the tree: if a caller changes the grid without rebuilding the tree, the message shows the older state. That seems acceptable for a confirmation, but whether callers rebuild after a deletion still has to be checked.

The wording goes into a small private method, NodeDeleteQuestion, so the branch in DeleteNode stays a single call. A message box grows with its text, and a node with dozens of signals could push the buttons off a small screen, so I name at most ten signals and give the number of the remaining ones. The count line always shows the full total, so shortening the list never hides the scale.

Take "ЛС 3" with children "Пуск (Да)" and "Стоп (Да)". Today the box reads "Удалить узел ЛС 3?" and nothing more. With the change the same first line is followed by a blank line, "Сигналов в узле: 2", and then "- Пуск (Да)" and "- Стоп (Да)". With twelve children the total reads 12, the first ten are listed in tree order, and the last line is "... и ещё: 2". With exactly ten children all are listed and there is no closing line.

A node without children returns the plain question unchanged. This matters beyond empty groups, because the branch tests only the start of the text: a signal whose own name begins with "ЛС" lands here too, and it should not be told that it holds zero signals. The caption, the Yes/No buttons and the early return on any other answer stay as they are. Tests should pin down the question for zero, one, ten and eleven children, since ten and eleven sit on either side of the limit. The method touches only a TreeNode, so the wording can be checked without answering a dialog, although its being private means a test needs reflection or wider access.

@@ -148,6 +148,35 @@
             }
         }
 
+        // Most signals named in the question about a whole node; the others are only counted.
+        private const int maxListedSignals = 10;
+
+        /// <summary>
+        /// Builds the question asked before a whole node is deleted: the node text, the number of
+        /// its signals and their texts as the tree shows them.
+        /// </summary>
+        private static string NodeDeleteQuestion(TreeNode node)
+        {
+            string question = "Удалить узел " + node.Text + "?";
+            int total = node.Nodes.Count;
+            // A signal whose own text starts with "ЛС" also gets here and has no children.
+            if (total == 0)
+            {
+                return question;
+            }
+            question += Environment.NewLine + Environment.NewLine + "Сигналов в узле: " + total;
+            int listed = Math.Min(total, maxListedSignals);
+            for (int i = 0; i < listed; i++)
+            {
+                question += Environment.NewLine + "- " + node.Nodes[i].Text;
+            }
+            if (total > listed)
+            {
+                question += Environment.NewLine + "... и ещё: " + (total - listed);
+            }
+            return question;
+        }
+
         public static void DeleteNode(object sender, TreeNodeMouseClickEventArgs e, ContextMenuStrip contextMenu,  List<DataGridView> dataGridsView)
         {
             if (e.Button == MouseButtons.Right)
@@ -159,7 +188,7 @@
                 string nodeName = e.Node.Name;
                 if (textBox.StartsWith("ЛС"))
                 {
-                    DialogResult dr = MessageBox.Show("Удалить узел " + textBox + "?", "Подтверждение действия", MessageBoxButtons.YesNo);
+                    DialogResult dr = MessageBox.Show(NodeDeleteQuestion(e.Node), "Подтверждение действия", MessageBoxButtons.YesNo);
                     if (dr != DialogResult.Yes) return;
                     // All digits of the node text are joined and reduced by one, so "ЛС 3" gives
                     // 2. Above 7 the index drops by eight, so "ЛС 12" gives 11, then 3.
